The logger is meant to keep one file per day, but the date in the file name is fixed when Init runs. The app starts the logger with the file kept open, so a process that runs past midnight keeps writing later days into the start-up day's file.

That file then holds lines stamped with later dates. The seven-day clean-up never removes it while it is still being written.

Lines should go to the file of the day they are stamped with. Each new day's file should say which file the log continued from.

Today Init builds the file name once. The yyyyMMdd prefix comes from DateTime.Now at that moment and is combined with the Documents folder into m_fullFileName. The comment next to it says the process keeps writing to that day's file after midnight. Nothing else ever changes m_fullFileName. GetOpenedWriter opens it in append mode, and the private LogMessage writes to whatever writer is open.

The application initialises the logger with keepFileOpen set to true, so a single stream can stay open for the whole process. Every line is stamped with the current date and time, but it lands in the file named for the day Init ran.

This breaks the per-day promise in two ways. First, a file whose prefix is 20240309 can hold lines stamped 20240310, 20240311 and so on, which is confusing when someone looks for a given day's log. Second, DeleteOldLogs compares LastWriteTime against the cutoff. A file that keeps receiving writes never ages out, so on a long-running instance the one file grows without limit and the retention policy does nothing to it.

The fix belongs inside the private LogMessage. Every public logging path ends there, including ForceLogMessage, LogException and the IceLinkLogger callbacks, and it already holds m_threadLocker around the open and the write. Before it asks GetOpenedWriter for the writer, it reads the clock once into a local, now. It then calls a new private RollOverIfDayChanged(now).

If now formatted as yyyyMMdd equals the stored day of the current file, that method returns null and nothing changes. Otherwise it closes the current file through CloseFile, which disposes the writer and so flushes anything buffered for the old day. It then swaps the eight-character prefix of the file name for the new day and returns the name of the file it left.

LogMessage writes a first line in the forced format, "timestamp - Log continued from <old file name>", into the new file. The message itself follows.

Reading the clock once matters more than it first looks. The present code calls DateTime.Now separately inside each WriteLine. If the file choice used its own clock read, a message at 23:59:59.999 could pick the old file and then be stamped just after midnight. Using now both for the rollover check and for all three timestamp formats means a line's stamp always matches the day of the file it is in. The text of those lines does not change, only where their time comes from.

I keep the day as a string, m_fileDay, rather than a DateTime. Init assigns it from the first eight characters of the file name it has just built, so it is exactly the prefix on disk. There is no second clock read in Init that could disagree with the name across midnight.

The new name is derived from the old one: the new day's prefix plus the rest of the old file name after the prefix. This way the fixed part of the name lives only in the existing format string in Init, and the naming pattern stays exactly the same. DeleteOldLogs's search pattern keeps matching every file. Init also keeps the folder in m_logFolder, so the rollover does not have to re-derive it.

I considered two alternatives. The first is to build the name on every open in GetOpenedWriter. That would not help with keepFileOpen, because the writer is reused and is not reopened for each message. It would also add a file-name computation to FlushLog's path. The second is to compute the file name fresh for every message and compare full paths. That is the same idea, only more expensive. Checking a short string under the lock that is already taken is the cheapest correct point.

I do not move the rollover into GetLogFile or GetCurrentLogText. After midnight, until the first message of the new day passes the level filter, those keep naming and reading the previous day's file. That is the file that actually holds the latest lines. Switching early would make GetCurrentLogText return its "Could not load current log file" text for a file that does not exist yet. I document this on GetLogFile.

The filter in LogMessage runs before the lock, so a message below m_logLevel never triggers the switch. The first message that is actually written does.

There are failure cases to think through. If CloseFile throws, RollOverIfDayChanged has not yet touched m_fullFileName or m_fileDay. The exception goes to the existing catch and becomes the "Cannot log message" IOException, or is swallowed when m_supressExceptions is set. The next message then tries the switch again.

If the close succeeds but opening the new file fails, the state already points at the new day. The continuation line for that switch is lost along with the message, and later messages simply open the new file. I accept that rather than adding a pending-marker flag.

The check is "differs", not "is later". If the system clock is set back across a date, the logger moves back to that earlier day's file in append mode, which is still the file matching the stamps. With keepFileOpen false the file is already closed after every message, so CloseFile in the rollover does nothing unless FlushLog has reopened it since, and only the name changes.

Here is an example. Suppose Init runs on 2024-03-09 at 23:50 with the application's settings, so the file has the 20240309 prefix and m_fileDay is "20240309". An Exception-level entry is then logged at 2024-03-10 00:00:05.12.

Under the current lines, that entry is appended to the 20240309 file as "20240310 00:00:05.12 - [Exception] - ...". It stays there, and so does everything for the following days.

Under the new lines, the 20240309 file is flushed and closed, and a file with the 20240310 prefix is created in the same folder. Its first line is "20240310 00:00:05.12 - Log continued from 20240309…", with the old file's name without its folder, and the exception entry follows.

A second message at 00:00:06 on the same day finds m_fileDay equal to "20240310" and just writes. No extra line appears and the file is not reopened when it is kept open.

The header comment and the Init comment must change, because both describe the fixed-day behaviour. GetLogFile gains a summary explaining which file it names around midnight. No public signature changes, and the existing calls from the application (Init, DeleteOldLogs, Close and LogException) behave as before within a single day.

A test should cover several cases:
- Two messages straddling a date change land in two files, and the second file starts with the continuation line naming the first.
- A message filtered out by level does not create the new file.
- The timestamp of the first line in the new file carries the new date.
- With keepFileOpen true, the old file is complete on disk after the switch.
- Reaching the new day's prefix requires an injectable clock or calling the private method with a chosen time, because the logic keys only on the DateTime value passed in.

@@ -3,7 +3,8 @@
  * a minimum LogType, and echoes each written line to the console. Init must run before logging,
  * because it sets the file path, level and flags, and the public logging methods call
  * CheckForInitialized, which throws an IOException until then. Every public overload ends in the
- * private LogMessage. That method takes the shared lock, opens the writer lazily through
+ * private LogMessage. That method takes the shared lock, moves on to that day's file when the
+ * message falls on another day than the current file, opens the writer lazily through
  * GetOpenedWriter, and writes. It then either flushes or marks the log unflushed, and closes the
  * file after each write unless keepFileOpen was set. IceLinkLogger passes VALMEBEX.LogProvider
  * callbacks to the shared AppLog reached through CommonHelper.Instance.Logger.
@@ -51,6 +52,16 @@
         /// </summary>
         private bool                    m_keepFileOpen;
         private string                  m_fullFileName;
+        /// <summary>
+        /// Folder the daily files are created in, fixed by Init; only the file name changes when
+        /// the day rolls over.
+        /// </summary>
+        private string                  m_logFolder;
+        /// <summary>
+        /// The yyyyMMdd prefix of m_fullFileName. LogMessage compares the day of each written
+        /// message against it and moves to that day's file when they differ.
+        /// </summary>
+        private string                  m_fileDay;
         private bool                    m_disposed = false;
         private bool                    m_initialized = false;
 
@@ -101,11 +112,15 @@
             m_initialized = true;
 
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // The yyyyMMdd prefix is fixed when Init runs, so the process keeps writing to that
-            // day's file even after midnight.
+            // The yyyyMMdd prefix names the day the file belongs to. Init starts with the current
+            // day; LogMessage swaps the prefix when a message is written on another day.
             string file = string.Format("{0}_TorreTroSample_Log.txt", DateTime.Now.ToString("yyyyMMdd"));
             
             m_fullFileName = System.IO.Path.Combine(folder, file);
+            m_logFolder = folder;
+            // The first 8 characters are the yyyyMMdd prefix, taken from the name itself so that
+            // the stored day always matches the file on disk.
+            m_fileDay = file.Substring(0, 8);
         }
 
         ~AppLog()
@@ -232,6 +247,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file the latest message went to. After midnight it keeps naming the previous
+        /// day's file until the first message of the new day is written, so GetCurrentLogText
+        /// reads the file that holds the latest lines.
+        /// </summary>
         public string GetLogFile()
         {
             return m_fullFileName;
@@ -413,23 +433,33 @@
             {
                 try
                 {
-                    // A failure to open is handled like a failure to write, so m_supressExceptions
-                    // covers it too.
+                    // The time is read once, so the file chosen for the message and the timestamp
+                    // written on its line always fall on the same day.
+                    DateTime now = DateTime.Now;
+
+                    // A failure to switch files or to open is handled like a failure to write, so
+                    // m_supressExceptions covers it too. If closing the old file fails, nothing is
+                    // switched and the next message tries again.
+                    string previousFile = RollOverIfDayChanged(now);
                     StreamWriter writer = GetOpenedWriter();
+
+                    // A new day's file starts by naming the file the log continued from.
+                    if (previousFile != null)
+                        writer.WriteLine(string.Format("{0} - Log continued from {1}", now.ToString("yyyyMMdd HH:mm:ss.ff"), previousFile));
 
                     if (forceWrite)
                     {
-                        writer.WriteLine(string.Format("{0} - {1}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss.ff"), details));
+                        writer.WriteLine(string.Format("{0} - {1}", now.ToString("yyyyMMdd HH:mm:ss.ff"), details));
                     }
                     else
                     {
                         if (details == null || details.Trim() == String.Empty)
                         {
-                            writer.WriteLine(string.Format("{0} - [{1}] - {2}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss.ff"), logLevel.ToString(), callingMethod));
+                            writer.WriteLine(string.Format("{0} - [{1}] - {2}", now.ToString("yyyyMMdd HH:mm:ss.ff"), logLevel.ToString(), callingMethod));
                         }
                         else
                         {
-                            writer.WriteLine(string.Format("{0} - [{1}] - {2}; DETAILS: {3}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss.ff"), logLevel.ToString(), callingMethod, details));
+                            writer.WriteLine(string.Format("{0} - [{1}] - {2}; DETAILS: {3}", now.ToString("yyyyMMdd HH:mm:ss.ff"), logLevel.ToString(), callingMethod, details));
                         }
                     }
 
@@ -492,6 +522,33 @@
             }
 
             return m_writer;
+        }
+
+        /// <summary>
+        /// Callers hold m_threadLocker. When the day of now differs from the day of the current
+        /// file, the current file is closed, which flushes what is buffered for it, and the file
+        /// name gets the new day's yyyyMMdd prefix in the same folder. Returns the name of the file
+        /// that was left, or null when the day has not changed. If closing throws, nothing is
+        /// switched.
+        /// </summary>
+        private string RollOverIfDayChanged(DateTime now)
+        {
+            string day = now.ToString("yyyyMMdd");
+            if (day == m_fileDay)
+                return null;
+
+            // The old file must be closed before switching, otherwise a kept-open writer would go
+            // on writing the new day's lines into it.
+            CloseFile();
+
+            string previousFile = System.IO.Path.GetFileName(m_fullFileName);
+            // Only the date prefix changes; the rest of the name stays as Init built it.
+            string file = day + previousFile.Substring(m_fileDay.Length);
+
+            m_fullFileName = System.IO.Path.Combine(m_logFolder, file);
+            m_fileDay = day;
+
+            return previousFile;
         }
 
         /// <summary>
